The user record defines named values for its numeric properties: user state, PIMphony type, state flags, topology and profile. Nothing says which numbers are legal, though. A profile of 4, a type of 7 or a state carrying an unknown bit is indistinguishable from a good value. Every caller that converts a number from the OXO profile has to hard-code the ranges itself, and those copies drift when a constant is added.

The record should be able to answer, for each of these properties, whether a number is one it defines. For the state bits, it should also answer whether a given flag is set.

Today the class registers each property with a default in its constructor. It then lists plain int constants grouped under comments: USER_STATE_DEFAULT and USER_STATE_CONFIGURED, TYPE_MONITOR and TYPE_IP, the four STATE_ bits, TOPOLOGY_DIRECT and TOPOLOGY_TAPI21, and PROFIL_BASIC through PROFIL_OPERATOR. The constants name values, but the class gives no way to ask whether an arbitrary int is one of them.

This matters where numbers come in from outside. The mapping code fills a fresh CSUserData by converting OXO longs with Convert.ToInt32 and calling setIntPropertyByName for PIMPHONY_PROFIL, PIMPHONY_STATE and the update flags. Whatever number arrives is stored. Any check has to be written at the call site, against literals or against the constants one by one.

I want static predicates next to each constant group, one per group, that say whether a value is defined there. Keeping them beside the constants means that a new constant and its check are edited in the same spot. I considered an instance method that reads the stored property and validates it. That would depend on accessor APIs of CSData that this class never calls, and it would tie validation to a record when callers often hold only the raw number. Plain static functions over int avoid both problems.

There is also a COM concern. The class is AutoDual, and its comment warns that member changes alter the layout that early-bound clients see. As I understand COM interop, static methods and const fields are not part of the generated class interface. So adding static helpers and one new constant leaves the instance layout alone, and no instance member changes.

The checks differ by group. User state, type and topology each have exactly two values, so their checks compare against both constants. Profile is documented as running from 0 to 3 in order, so its check is a range test from PROFIL_BASIC to PROFIL_OPERATOR. PIMphony state is different because its values are bits. I add a mask constant that ORs the four flags together, which is 15. A state is valid when it has no bit outside that mask, tested as state & ~STATE_MASK == 0. Next to it I add a flag test that returns true when every bit of the flag is set. The existing doc comment already describes the bit-by-bit test, and this gives that idiom a name.

Some examples show the difference. A profile of 4 is stored silently today. Under the new lines the profile check returns false for 4 and true for 0 through 3. A negative profile such as -1 also returns false, because of the lower bound. A state of 9 (installed plus running) passes the state check, since 9 & ~15 is 0. Asking whether 9 has STATE_RUNNING gives true, and asking whether it has STATE_UPDATED gives false. A state of 16 fails, because 16 & ~15 is 16. A state of -1 fails too, because every high bit is set.

There are edge cases. Zero is a valid state, meaning no flag is set, which matches the constructor's default of 0 for PIMPHONY_STATE. The flag test with a flag of 0 returns true, since an empty set of bits is trivially contained. I do not note that in the comment, and I do not add special handling for it. Passing a combined flag such as 1 | 8 asks whether both bits are set, which is the useful reading. Nothing in the constructor, the key strings or the existing constants changes. Callers that ignore the new helpers see exactly what they see today, and the mapping code keeps compiling unchanged.

A test should pin down both valid values and one value on each side for the two-value groups. For the profile check it should cover 0 and 3 as true and -1 and 4 as false. It should cover state values 0, 9 and 15 as valid and 16 and -1 as invalid. For the flag test it should confirm that 9 has STATE_INSTALLED and STATE_RUNNING but not STATE_INSERVICE. A final test should fail if the mask ever stops covering a newly added STATE_ bit.

@@ -139,10 +139,26 @@
         public const int USER_STATE_CONFIGURED                          = 1;
 
 
+        /// <summary>
+        /// True when the value is one of the USER_STATE_ constants above.
+        /// </summary>
+        public static bool isValidUserState(int value)
+        {
+            return value == USER_STATE_DEFAULT || value == USER_STATE_CONFIGURED;
+        }
+
         //! Constant PIMPHONY_TYPE
 	    public const int TYPE_MONITOR                                                   = 0;		 
 	    public const int TYPE_IP                                                             = 1;		 
 
+	    /// <summary>
+	    /// True when the value is TYPE_MONITOR or TYPE_IP.
+	    /// </summary>
+	    public static bool isValidType(int value)
+	    {
+	        return value == TYPE_MONITOR || value == TYPE_IP;
+	    }
+
 	    //! Constant PIMPHONY_STATE
 	    public const int STATE_INSTALLED                                            = 1;		 
 	    /// <summary>
@@ -154,10 +170,37 @@
 	    public const int STATE_INSERVICE                                            = 4;		 
 	    public const int STATE_RUNNING                                               = 8;		 
 
+	    public const int STATE_MASK = STATE_INSTALLED | STATE_UPDATED | STATE_INSERVICE | STATE_RUNNING;
+
+	    /// <summary>
+	    /// True when the state holds no bit outside STATE_MASK. Zero, a state with no flag set,
+	    /// is valid.
+	    /// </summary>
+	    public static bool isValidState(int state)
+	    {
+	        return (state & ~STATE_MASK) == 0;
+	    }
+
+	    /// <summary>
+	    /// True when every bit of flag is set in state, e.g. hasState(9, STATE_RUNNING) is true.
+	    /// </summary>
+	    public static bool hasState(int state, int flag)
+	    {
+	        return (state & flag) == flag;
+	    }
+
 	    //! Constant PIMPHONY_TOPOLOGY
 	    public const int TOPOLOGY_DIRECT                                       = 0;		 
 	    public const int TOPOLOGY_TAPI21                                         = 1;		 
 
+	    /// <summary>
+	    /// True when the value is TOPOLOGY_DIRECT or TOPOLOGY_TAPI21.
+	    /// </summary>
+	    public static bool isValidTopology(int value)
+	    {
+	        return value == TOPOLOGY_DIRECT || value == TOPOLOGY_TAPI21;
+	    }
+
 	    //! Constant PIMPHONY_PROFIL
 	    public const int PROFIL_BASIC                                                = 0;		 
 	    /// <summary>
@@ -167,5 +210,13 @@
 	    public const int PROFIL_PRO                                                    = 1;		 
 	    public const int PROFIL_TEAM                                                 = 2;		 
 	    public const int PROFIL_OPERATOR                                        = 3;
+
+	    /// <summary>
+	    /// True when the value lies in the profile range PROFIL_BASIC to PROFIL_OPERATOR.
+	    /// </summary>
+	    public static bool isValidProfil(int value)
+	    {
+	        return value >= PROFIL_BASIC && value <= PROFIL_OPERATOR;
+	    }
     }
 }
